Releasing contract part links is all or nothing with respect to the part request. Clearing a kit or clearing a contact sets every matching row back to 'AB', whichever request it belongs to. When a contact has several requests and only one is undone, the others lose their links too. We want to be able to release just one request: everything linked to it, one kit within it, or a single stock item of a kit within it. The existing kit-wide and contact-wide releases must keep working exactly as they do now for current callers.

The two release operations stop at a coarse level. RemoverKitContratado takes empresa, revenda, contato and kit, and its condition uses exactly those four. RemoveVinculoContratoPeca takes empresa, revenda and contato, and its condition uses those three. Neither asks which request the link came from, although both of them null out PECA_SOL_NRO_SOLICITACAO, so the row plainly knows the answer right up to the moment it is cleared.

That matters as soon as a contact has more than one request. Undoing one of them through either method also frees the rows the other requests are still using. Those rows go back to 'AB' with DTA_UTILIZACAO and all five PECA_SOL columns null, and nothing left on them says which request they served. The caller cannot repair that afterwards from the row itself.

A concrete case shows it. Say contact 5001 of empresa 1 and revenda 1 has two rows for kit 12, one linked to request 1 and one to request 2. Today RemoverKitContratado(1, 1, 5001, 12) matches both, so both become 'AB' and both lose their request number. There is no argument I can give it to spare request 1. With a request-scoped form, passing 2 as the request number matches only the second row, and the first keeps its status and its link.

The contact-wide form has the same gap one level up. With that data plus a third row for kit 15 on request 2, RemoveVinculoContratoPeca(1, 1, 5001) clears all three, assuming the linked empresa and revenda are also 1 and 1. What I want for undoing request 2 is the kit 12 row and the kit 15 row of that request, and nothing of request 1.

There is a finer level that is missing too. ItemPertenceContrato takes empresa, revenda, item, contato, solicitacao and kit and answers whether at least one row matches. So the module can already be asked about one item of one kit in one request, but it has no way to release precisely that. I put the counterpart beside it as RemoverItemContratado, with the same six keys plus a transaction, because a caller who has just asked the question is the one likely to need the release.

For the other two levels I use overloads that take a request number, rather than adding an optional nroSolicitacao to the existing signatures. An optional value would have to mean "all requests" when absent, and a null that slipped through from a caller would silently turn a narrow release into the broad one. With a plain int in its own overload, asking for one request is always explicit. The condition can also be fixed text instead of something assembled depending on whether a value arrived.

Overload resolution stays unambiguous. The new parameter sits before the transaction and is a required int, while the existing methods have an IDbTransaction in that position. The application layer calls RemoveVinculoContratoPeca with empresa, revenda, contato and a transaction. A transaction does not convert to int, so that call keeps binding to the contact-wide method. A call that leaves the transaction out also lands on the old form, because the new one cannot be satisfied without a request number.

Five releases each spelling out the same seven assignments would be a liability. The two present copies already differ in layout and letter case, and a link column missed in one of several copies would leave a half-cleared row. I keep the assignments in one private constant, UpdateLimparVinculo, and let each method append its own condition. For the two existing methods the statement means what it meant before: same table, same seven columns, same values, same condition. Only whitespace and the case of some keywords differ.

The one mechanical trap in joining strings is the boundary. The constant ends in "null" with no trailing space, so a condition glued straight onto it would produce broken SQL. Every appended condition is a verbatim string that opens with a line break, which separates the two parts in all five statements.

I considered a shared private routine that takes a condition and an object of parameters. It would shorten the methods a little, but the database call would then receive a value typed as object instead of the anonymous objects it gets now. I would have to check how the context treats that. Sharing only the text keeps each call in the form already used here, and each parameter object holds exactly the names its statement mentions.

The existing releases do not agree on which company columns they match. The kit release compares EMPRESA and REVENDA, the contract row's own columns, while the contact release compares PECA_SOL_EMPRESA and PECA_SOL_REVENDA, those of the linked request. I do not want to settle that difference here, since it would change which rows current callers reach. Each new overload follows its wider sibling, so adding a request number can only narrow the set of rows. The item release uses the row's own columns, in line with the kit release. The comments state which side is matched, because a caller working across branches has to pass the right pair.

The narrow forms compare PECA_SOL_NRO_SOLICITACAO by equality, so a row that carries a contact but no request number is never matched by them. That is right for releasing one request, and the kit-wide and contact-wide forms still reach such a row. Releasing the same request twice is harmless: after the first pass PECA_SOL_CONTATO is null, so the second finds nothing to update. A request number that does not exist likewise updates no rows and raises nothing, as an unknown contact does today. The optional transaction goes through to the database call in every new method, so a release can sit in the same unit of work as whatever undoes the request.

The opening comment says that clears run either for one kit or for a whole contact. That stops being the full picture, so it has to mention the narrowing to a request and to an item. Its closing remark, that the existence checks stop finding a cleared row, still holds, because the narrow releases null the contact as well.

Tests should use a small set of rows: one contact, two requests, two kits and two items in one kit. They should check that each narrow release changes only its own rows and that every released row has 'AB' and all six other columns null. The item case needs a neighbouring item in the same kit and request that stays linked, and ItemPertenceContrato should turn false for the released item only. One row whose own empresa differs from its linked empresa would pin down which pair each form matches. Finally, the two wide forms should be run over the same rows to confirm that they still clear across both requests.

@@ -1,8 +1,9 @@
 /*
  * Manages the link between revision-contract part rows and the part requests that use them. It can
  * check whether a link exists, rewrite a link with a new status and request data, or clear links
- * back to status 'AB' with every link column null, either for one kit or for a whole contact. Once
- * a row is cleared, its PECA_SOL_CONTATO is null, so both existence checks stop finding it.
+ * back to status 'AB' with every link column null. A clear covers one kit or a whole contact, and
+ * can be narrowed to a single request, down to one stock item of one kit in it. Once a row is
+ * cleared, its PECA_SOL_CONTATO is null, so both existence checks stop finding it.
  */
 using System.Data;
 using Dapper;
@@ -16,6 +17,19 @@
 {
     public class OfiContratoRevisaoPecaModulo : BaseModulo
     {
+        /// <summary>
+        /// Common part of every release: status back to 'AB' and all link columns null. It has no
+        /// WHERE, so each method must append its own, starting on a new line.
+        /// </summary>
+        private const string UpdateLimparVinculo = @"Update OFI_CONTRATO_REVISAO_PECA
+                            set STATUS = 'AB',
+                                DTA_UTILIZACAO   = null,
+                                PECA_SOL_EMPRESA = null,
+                                PECA_SOL_REVENDA = null,
+                                PECA_SOL_CONTATO = null,
+                                PECA_SOL_NRO_SOLICITACAO = null,
+                                PECA_SOL_NRO_LANCAMENTO = null";
+
         public OfiContratoRevisaoPecaModulo() : this(null) { }
 
         public OfiContratoRevisaoPecaModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
@@ -81,14 +95,7 @@
         /// </summary>
         public void RemoverKitContratado(int empresa, int revenda, long contato, int kit, IDbTransaction transaction = null)
         {
-            string query = @"Update OFI_CONTRATO_REVISAO_PECA 
-                            set STATUS = 'AB',
-                                DTA_UTILIZACAO   = null,
-                                PECA_SOL_EMPRESA = null,
-                                PECA_SOL_REVENDA = null,
-                                PECA_SOL_CONTATO = null,
-                                PECA_SOL_NRO_SOLICITACAO = null,
-                                PECA_SOL_NRO_LANCAMENTO = null
+            string query = UpdateLimparVinculo + @"
                           where EMPRESA = :empresa
                             and REVENDA = :revenda
                             and PECA_SOL_CONTATO = :contato
@@ -96,28 +103,48 @@
 
             this.DbContext.Execute(query, new { empresa, revenda, contato, kit }, transaction);
         }
+        /// <summary>
+        /// Clears the rows of the given kit linked to one request of the contact, leaving the
+        /// contact's other requests linked. Matching uses the contract row's own EMPRESA and
+        /// REVENDA.
+        /// </summary>
+        public void RemoverKitContratado(int empresa, int revenda, long contato, int kit, int nroSolicitacao, IDbTransaction transaction = null)
+        {
+            string query = UpdateLimparVinculo + @"
+                          where EMPRESA = :empresa
+                            and REVENDA = :revenda
+                            and PECA_SOL_CONTATO = :contato
+                            and PECA_SOL_NRO_SOLICITACAO = :nroSolicitacao
+                            and KIT = :kit";
+
+            this.DbContext.Execute(query, new { empresa, revenda, contato, nroSolicitacao, kit }, transaction);
+        }
         public void RemoveVinculoContratoPeca(int empresa, int revenda, long contato, IDbTransaction transaction = null)
         {
             // Unlike RemoverKitContratado, this matches on the linked PECA_SOL_EMPRESA and
             // PECA_SOL_REVENDA instead of the row's own EMPRESA and REVENDA. It clears every kit
             // and request linked to the contact.
-            string removerLimparVinculo =
-                                 @"UPDATE 
-                                     OFI_CONTRATO_REVISAO_PECA 
-                                   SET 
-                                   STATUS = 'AB', 
-                                   DTA_UTILIZACAO = NULL, 
-                                   PECA_SOL_EMPRESA = NULL, 
-                                   PECA_SOL_REVENDA = NULL, 
-                                   PECA_SOL_CONTATO = NULL, 
-                                   PECA_SOL_NRO_SOLICITACAO = NULL, 
-                                   PECA_SOL_NRO_LANCAMENTO = NULL 
+            string removerLimparVinculo = UpdateLimparVinculo + @"
                                    WHERE 
                                    PECA_SOL_EMPRESA = :empresa
                                    AND PECA_SOL_REVENDA = :revenda
                                    AND PECA_SOL_CONTATO = :contato ";
 
             this.DbContext.Execute(removerLimparVinculo, new { empresa, revenda, contato }, transaction);
+        }
+        /// <summary>
+        /// Clears every kit and item linked to one request of the contact. Like the contact-wide
+        /// form, it matches on the linked PECA_SOL_EMPRESA and PECA_SOL_REVENDA.
+        /// </summary>
+        public void RemoveVinculoContratoPeca(int empresa, int revenda, long contato, int nroSolicitacao, IDbTransaction transaction = null)
+        {
+            string query = UpdateLimparVinculo + @"
+                          where PECA_SOL_EMPRESA = :empresa
+                            and PECA_SOL_REVENDA = :revenda
+                            and PECA_SOL_CONTATO = :contato
+                            and PECA_SOL_NRO_SOLICITACAO = :nroSolicitacao";
+
+            this.DbContext.Execute(query, new { empresa, revenda, contato, nroSolicitacao }, transaction);
         }
         /// <summary>
         /// Uses the same criteria as ExisteRegistro but through a COUNT, and is true when at least
@@ -139,6 +166,24 @@
                 new { empresa, revenda, item, contato, solicitacao, kit }) > 0;
 
         }
+        /// <summary>
+        /// Clears the link of one stock item of a kit in one request, the same row or rows that
+        /// ItemPertenceContrato looks for. Other items of the kit stay linked. Matching uses the
+        /// contract row's own EMPRESA and REVENDA.
+        /// </summary>
+        public void RemoverItemContratado(int empresa, int revenda, int item, long contato, int solicitacao, int kit, IDbTransaction transaction = null)
+        {
+            string query = UpdateLimparVinculo + @"
+                          where EMPRESA = :empresa
+                            and REVENDA = :revenda
+                            and ITEM_ESTOQUE = :item
+                            and PECA_SOL_CONTATO = :contato
+                            and PECA_SOL_NRO_SOLICITACAO = :solicitacao
+                            and KIT = :kit";
+
+            this.DbContext.Execute(query, new { empresa, revenda, item, contato, solicitacao, kit }, transaction);
+
+        }
 
     }
 }
